Two appointment summaries whose dates mark the same instant but carry different UTC offsets count as equal, although the clock times they give differ. Equality and hash codes should tell them apart for all four dates, so a changed local time is not mistaken for unchanged data.

Fields says it lets Equals and GetHashCode compare every piece of data, but for the dates that is not quite true. AppointmentStartDate, AppointmentEndDate, BookedDate and CheckInTime go into the array as plain DateTimeOffset values, and DateTimeOffset defines equality and hashing by the UTC instant alone. The offset, which decides the clock time the value gives, is silently ignored. For an appointment that clock time matters: anything that uses equality to decide whether a summary has changed would probably keep showing the old hour.

Take a start of 2021-03-10 09:00 -05:00 and another of 2021-03-10 14:00 +00:00, with everything else the same. Both are 14:00 UTC, so today the two entries match and the summaries are equal with the same hash code. With the offset as its own entry, -05:00 is compared with 00:00 and the summaries differ. Two summaries that both start at 09:00 -05:00 still match on both entries. For the nullable dates I use BookedDate?.Offset and CheckInTime?.Offset, which yield null when the date is missing; two missing dates therefore still match, and the array already carries nulls for such dates.

I considered DateTimeOffset.EqualsExact, which does compare offsets, but it would need a hand-written Equals beside the shared list, and the hash would then need separate care. Putting the offsets into Fields keeps one source for both. Formatting the dates as text would also work, but it adds string allocation and a format choice for no gain. The comment on Fields has to explain the extra entries, otherwise they look redundant and the next date property is likely to be added without one.

The properties and their types stay as they are, so the generated serialization code that reads and assigns them is unaffected. What still has to be checked is whether the date deserializers keep the incoming offset; if they normalise it, deserialized summaries will simply compare as before. Tests should pin down the same instant with different offsets for each of the four dates, identical dates with identical offsets, and both optional dates null on each side. Equal summaries should also be checked for equal hash codes.

@@ -57,22 +57,29 @@
         #region Equality
         /// <summary>
         /// Lists all 24 properties of the class, so Equals and GetHashCode compare every piece of
-        /// data. Add any new property here too, or summaries that differ only in that property will
-        /// compare as equal and hash alike.
+        /// data. Each of the four dates is followed by its Offset, because DateTimeOffset equality
+        /// looks only at the UTC instant: 09:00 -05:00 and 14:00 +00:00 on the same day are equal
+        /// to it, yet they give different clock times for the appointment.
+        /// Add any new property here too, together with its Offset if it is a DateTimeOffset, or
+        /// summaries that differ only in that property will compare as equal and hash alike.
         /// </summary>
         private static readonly Func<AppointmentSummary, object[]> Fields = (AppointmentSummary obj) =>
             new object[]
             {
                 obj.AppointmentEndDate,
+                obj.AppointmentEndDate.Offset,
                 obj.AppointmentId,
                 obj.AppointmentStartDate,
+                obj.AppointmentStartDate.Offset,
                 obj.AppointmentType,
                 obj.BookedDate,
+                obj.BookedDate?.Offset,
                 obj.BreedName,
                 obj.CareclubPlanName,
                 obj.ChartNumber,
                 obj.CheckInBy,
                 obj.CheckInTime,
+                obj.CheckInTime?.Offset,
                 obj.ClientId,
                 obj.ClientName,
                 obj.CoOwnerName,
